Once new month metrics have been applied to a month account metric, the ones they replaced are gone. Code that wants to compare old with new, or back out of a change it has decided not to keep, must copy the old metrics beforehand or fetch the aggregate again.

Let callers ask whether there are replaced metrics, read them, and undo the latest replacement. One step back is enough. Undoing when there is nothing to undo should fail with an InvalidOperationException. Creating an aggregate and applying metrics must keep working as today, and nothing extra should be stored.

Apply does a single thing today: it builds a MonthMetricValueObject from the request and assigns it to MonthMetrics. The setter checks for null and overwrites the monthMetrics field. After that assignment the aggregate holds no reference to what was there before, so the old value survives only if the caller happened to take it first. That is the whole cause of the gap. The information exists at the moment of replacement, and the one method that has it lets it go.

A concrete run shows it. Say an aggregate is created with metrics A, then Apply brings in B, then another Apply brings in C. Under the present lines MonthMetrics is A, then B, then C, and at no point can the instance say what came before. With the new lines MonthMetrics goes through the same three values, but GetPreviousMonthMetrics returns null after creation, A after the first Apply and B after the second. Calling RevertMonthMetrics at that point makes MonthMetrics B again and empties the previous slot.

I keep exactly one step. A full history would need a list that grows with every Apply and a decision about when to trim it, which is more than the need asks for. Another option is to remember the value from before the first Apply and always return to that. It reads well for a single change, but after A, B, C an undo would jump from C to A and silently drop B as well. Undoing the latest replacement is easier to explain and matches what one Apply call did.

The obvious place to record the old value might seem to be the MonthMetrics setter, since every assignment passes through it. I decide against that because the setter does not know why it is called. The revert assigns through it too, so recording there would make the value being discarded the next one to restore, and two reverts in a row would flip between two states. Apply is the only operation that means a replacement, so Apply does the recording, and a comment at the setter says so.

Order inside Apply matters. The constructor of the value object probably validates its input and may throw, and request itself could be null. At present such a failure happens before the assignment, so MonthMetrics keeps its value. I want the same guarantee for the remembered metrics, so the new value object is built first into a local, and only then do the two assignments follow. If A was replaced by B and a bad request arrives next, the exception leaves B current and A still available to revert to.

The parameterless constructor needs some thought. An instance made through it has monthMetrics at null until something fills it in, which is probably how the repository restores saved aggregates. If Apply ran on such an instance before any metrics were set, the remembered value would be null, and the instance would correctly report that there is nothing to revert. I extend the comment on that constructor to cover this. In the normal case the metrics are in place first, and the first Apply remembers them.

RevertMonthMetrics throws InvalidOperationException when there is nothing to put back. Quietly doing nothing would hide a caller that reverts twice or reverts the wrong instance. Because a caller may legitimately not know, CanRevertMonthMetrics answers the question up front. It goes by the same null check that the revert uses, so the two cannot disagree. No new import is needed, since the setter already throws a type from System.

The read access is a method and not a property on purpose. The repository pairs this aggregate with a separate MonthAccountMetricModel, and the conversion between them probably works on properties. Another public property of the same type as MonthMetrics might get picked up by that conversion or by a serializer. The backing field is private and the two queries are plain methods, so the set of properties stays as it is. The remembered metrics are working state of one instance and do not survive a reload, which the field comment states.

One limit deserves to be plain: the revert acts in memory only. If a caller has already saved the aggregate after Apply, reverting does not touch the saved data; it would have to save again. The aggregate has no notion of having been saved, and teaching it one would reach well beyond this need. The header comment therefore says that the swap can be reverted in memory.

For existing callers nothing moves. The command handler creates the aggregate from an identifier and an add request, and that constructor keeps its signature. Apply keeps its signature and its visible result as well. The only cost is that the replaced value object stays referenced until the next Apply, a revert, or the end of the instance's life, which is negligible for a single object.

Tests should pin down the sequence above: nothing to revert after creation, A returned after one Apply, B after two. A revert should restore the very same value object, leave the identifiers, Year and Month alone, and make the next revert throw InvalidOperationException. An Apply after a revert should again remember the current metrics. The last case is a failing Apply, for instance with a null request, which must leave both the current and the remembered metrics as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's metrics for one month, with validated identifiers and a replaceable metrics
- * value object. The public constructor sets all state from an identifier and an add request, and
- * Apply later swaps in new month metrics only.
+ * value object. The public constructor sets all state from an identifier and an add request.
+ * Apply later swaps in new month metrics only and remembers the ones it replaced, so that the
+ * latest swap can be inspected or reverted in memory.
  */
 #nullable enable
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The parameterless constructor runs no setter, so instances made through it skip the checks
-    /// below.
+    /// below. They also start without replaced metrics, so there is nothing to revert until Apply
+    /// has replaced metrics that were set before.
     /// </summary>
     MonthAccountMetricAggregate()
     {
@@ -61,6 +63,10 @@
 
     public int Month { get; private set; }
 
+    // The metrics that the latest Apply replaced, or null when there is nothing to revert. This is
+    // working state of the instance only and does not survive a reload.
+    MonthMetricValueObject? previousMonthMetrics;
+
     MonthMetricValueObject monthMetrics = null!;
     public MonthMetricValueObject MonthMetrics
     {
@@ -70,6 +76,8 @@
         }
 
         // A null value throws ArgumentNullException instead of leaving the metrics unset.
+        // The overwritten value is not remembered here but in Apply, because a revert also
+        // assigns through this setter and must not count as a replacement.
         private set
         {
             if (value == null)
@@ -79,6 +87,23 @@
 
             monthMetrics = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether RevertMonthMetrics has replaced metrics to put back.
+    /// </summary>
+    public bool CanRevertMonthMetrics()
+    {
+        return previousMonthMetrics != null;
+    }
+
+    /// <summary>
+    /// Returns the metrics that the latest Apply replaced, or null when there is nothing to
+    /// revert. It is a method so that the aggregate's set of properties stays the same.
+    /// </summary>
+    public MonthMetricValueObject? GetPreviousMonthMetrics()
+    {
+        return previousMonthMetrics;
     }
 
     public MonthAccountMetricAggregate(MonthAccountMetricIdentifier identifier, MonthAccountMetricAddRequest request)
@@ -92,10 +117,30 @@
 
     /// <summary>
     /// Replaces only MonthMetrics; the identifiers, Year and Month stay as they were set at
-    /// creation.
+    /// creation. The replaced metrics are remembered until the next Apply or until they are
+    /// reverted.
     /// </summary>
     public void Apply(MonthAccountMetricChangeRequest request)
     {
-        MonthMetrics = new MonthMetricValueObject(request.MonthMetrics);
+        // Built first, so that a failure leaves the current and the remembered metrics alone.
+        MonthMetricValueObject newMonthMetrics = new MonthMetricValueObject(request.MonthMetrics);
+
+        previousMonthMetrics = monthMetrics;
+        MonthMetrics = newMonthMetrics;
+    }
+
+    /// <summary>
+    /// Puts back the metrics that the latest Apply replaced. Only one step is remembered, so a
+    /// second call without another Apply in between throws InvalidOperationException.
+    /// </summary>
+    public void RevertMonthMetrics()
+    {
+        if (previousMonthMetrics == null)
+        {
+            throw new InvalidOperationException("There are no replaced month metrics to revert.");
+        }
+
+        MonthMetrics = previousMonthMetrics;
+        previousMonthMetrics = null;
     }
 }
